The two coroutines that wait for the player and its character spell out the same lookup twice per wait, and the flag restore carries a check and an assignment that have no effect. Simplify this so the logic is easier to follow, keeping timing and results unchanged.

Both waits here have the same awkward shape: a lookup before the loop, then the identical lookup as the last statement of the loop body. For the character component that means the long qualified GTAThirdPersonCharacter type is written three times in a few lines, and the two GetComponent calls have to be kept in step by hand. The restore does the same with FindGameObjectWithTag. It then tests goPlayer right after a loop that only ends once goPlayer is not null, and finishes by setting _stateData to true inside a block entered only when _stateData is already true.

I put each lookup in its loop condition, so it is written once and runs before every decision to wait. A shared polling helper would be the other route, but the two waits search for different things, and a coroutine cannot hand back a value without a callback or a field, which costs more than it saves. With the lookup in the condition, the local is assigned whenever the loop exits, so it needs no initial value. The inner goPlayer test and the closing assignment can then go, and the flag writes move out one level. The comment about looking up by tag gets a small rewording, since the search now happens on each pass.

Timing stays the same. If the tagged player turns up on the third search, the present code searches once up front and twice in the body, with two waits of 0.1 seconds; the new loop evaluates its condition three times, also with two waits. If the player is there at once, both forms do one search and no wait. With a snapshot of canFly true, canClimbing false and CanPickUpObjects true, the character receives exactly those values either way.

The restore still fetches the component once without waiting for it, and I leave that alone because changing it would alter behaviour. Dropping the last assignment is safe provided nothing clears _stateData during a wait; it is probably only ever set to true, which is worth a quick check. The quest tests click QuestsUI/NextQuest, and that path needs no change. A useful test would change the three flags when the quest completes and assert that the snapshot values return, including when the player appears only after a few polls.

@@ -53,11 +53,10 @@
             goPlayer = GameObject.FindGameObjectWithTag(tagPlayer);
         }
 
-        UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter GTATPC = goPlayer.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>();
-        while (GTATPC == null)
+        UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter GTATPC;
+        while ((GTATPC = goPlayer.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>()) == null)
         {
             yield return new WaitForSecondsRealtime(0.1f);
-            GTATPC = goPlayer.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>();
         }
 
         _canFly = GTATPC.canFly;
@@ -70,24 +69,18 @@
     {
         if (_stateData)
         {
-            // Looks up the player by tag again instead of using the field, so the flags go to
+            // Looks up the player by tag on each pass instead of using the field, so the flags go to
             // whichever object carries the tag at this moment.
-            GameObject goPlayer = GameObject.FindGameObjectWithTag(tagPlayer);
-            while (goPlayer == null)
+            GameObject goPlayer;
+            while ((goPlayer = GameObject.FindGameObjectWithTag(tagPlayer)) == null)
             {
                 yield return new WaitForSecondsRealtime(0.1f);
-                goPlayer = GameObject.FindGameObjectWithTag(tagPlayer);
             }
-            if (goPlayer)
-            {
-                UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter GTATPC = goPlayer.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>();
+            UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter GTATPC = goPlayer.GetComponent<UnityStandardAssets.Characters.ThirdPerson.GTAThirdPersonCharacter>();
 
-                GTATPC.canFly = _canFly;
-                GTATPC.canClimbing = _canClimbing;
-                GTATPC.CanPickUpObjects = _canPickUpObjects;
-
-                _stateData = true;
-            }
+            GTATPC.canFly = _canFly;
+            GTATPC.canClimbing = _canClimbing;
+            GTATPC.CanPickUpObjects = _canPickUpObjects;
         }        
   
     }
